The connection label starts with fixed insets of 5, 15, 0 and 0, and they can only be replaced all four at once. Nobody outside the class can read the current values, change just one side, or go back to the starting insets without repeating those numbers. Worse, insets set while the inherited member is still null are stored but not passed on when the label is later sized, so the defaults can be lost. Labels should let callers read, adjust and restore insets, and insets set too early should take effect at the next sizing.

The label keeps its four insets in private fields and passes them to the inherited member `_x___x___xx_xxxx___x__` through a null-conditional call. When the member exists, this works. When it does not, the call is skipped, and the comment above it says exactly that: no insets are passed on. The doc comment on the inset override says values are kept even when the member cannot take them yet. That "yet" promises a second attempt, and I want to make it true.

The constructor is the case that matters most. It calls `_______xx_x_x____xxxxxx_(5, 15, 0, 0)`, and its own comment warns that the member may still be null at that point. If it is, the label remembers 5, 15, 0 and 0 but the member hears nothing. The size override then sets its flag and passes 0 to a method on the same member, without a word about the insets. They wait until somebody sets insets again.

The second gap is in how insets are changed. The only entry point takes all four sides, and the fields are private with no way to read them. A caller who wants less space at the top has to know that the left default is 5 and repeat it, and someone who wants the starting layout back has to copy all four literals. Any later change to the defaults would then leave those copies stale.

I treat these as one piece of work, because both concern what the stored insets mean. If callers can read a value, it should be the value the label is going to use. Reading 15 for the top while the member never receives it would be misleading, so late delivery belongs with the new read access.

For delivery I add a flag, `_insetsPending`, that is true while the stored insets have not reached the member. `HandOverInsets` settles the flag and makes the null-conditional call. `ApplyInsets` calls it and then runs `__xxxx__xxx___x_xx___()`, so that call still happens whether or not the member is there. The size override is the natural place for the retry: it already uses the member without a null check, so by the end of it the member must exist.

The retry goes after the existing flag and the 0, so those two steps keep their order relative to the base call. I do it only when the flag is set. Passing the insets on every size pass would be simpler, but it would repeat work for every label that already has its insets, and if the inset call itself asks for a new size, it could keep the label sizing itself without end.

That same risk decides the order inside `HandOverInsets`. If the flag were cleared after the inset call, a size pass started from within that call would still find it set and hand the insets over again. So the flag is assigned first, from whether the member is null, and the call follows. A nested size pass then finds nothing waiting.

I deliberately leave `__xxxx__xxx___x_xx___()` out of the retry. It has already run when the insets were set, and it probably asks for some kind of refresh, which is a poor thing to trigger from inside a size pass. Whether the member redraws on its own after receiving late insets still has to be checked on a real label. If it does not, the follow-up belongs outside the size override.

For the adjustments I choose one method, `ChangeInsets`, with four optional nullable arguments, over four settable properties. With setters, changing top and left would apply the insets twice, with an intermediate state in between. One method covers one side or several with a single application. Nullable arguments matter because 0 is a real inset, and the default for right and bottom, so it cannot also mean "leave this side alone". The four properties stay read-only.

Take a label whose member is null during construction. Today the fields become 5, 15, 0 and 0, the inset call is skipped, and the first size pass passes only the 0 to the other method. With the new lines the same construction leaves `_insetsPending` true, and the first size pass ends by passing 5, 15, 0 and 0 to the member and clearing the flag. A second size pass does not repeat it. If the member is present from the start, the insets go over at once and the size pass adds nothing.

Now take a caller who wants a top inset of 8 on a label that still has its defaults. Today that means passing 5, 8, 0 and 0 by hand. With `ChangeInsets(top: 8)` the missing sides come from the stored values and the same four numbers arrive. `ChangeInsets(left: 0)` on a fresh label gives 0, 15, 0 and 0, since an explicit 0 counts as given. `ResetInsets()` returns to 5, 15, 0 and 0, and the constructor uses it too, so those numbers live in one place.

Both new methods go through the existing override rather than writing to the fields. A class that derives from this one and overrides the inset method therefore still sees every change. The price is that a subclass which adds its own amount to what it receives would add it again on each partial change, because the stored values already include it. I think that is unlikely and still better than bypassing the override. The four-argument method keeps its signature and meaning, so existing calls need no attention. What does differ is that labels whose early insets were lost may now show them after sizing, which is intended but can shift the text slightly.

Tests should pin down the late path first: set insets with a null member, let it appear, size the label, and expect exactly one inset call with the stored values, then none on a second size pass. If insets are set twice before the member exists, only the last set should arrive. Beyond that, I want checks that `ChangeInsets` keeps omitted sides, that an explicit 0 is honoured, that the properties report waiting values, and that `ResetInsets` restores 5, 15, 0 and 0.

@@ -2,7 +2,9 @@
  * Extends the base view with four stored inset values that are passed to an inherited member
  * whenever they are set. The constructor sets a shared static value, calls a method on the view,
  * then applies default insets of left 5, top 15, right 0 and bottom 0. The size override calls the
- * base first, then sets a flag and passes 0 to a method on that same member.
+ * base first, then sets a flag and passes 0 to a method on that same member. Insets that were set
+ * while the member was null are handed over at the end of that override. The insets can be read,
+ * changed one side at a time, and put back to the defaults.
  */
 using __xxxxx_xx_xx__xx_______.__x_xx__________x_;
 using ____xxxxxx_x_____x_x______;
@@ -38,6 +40,39 @@
 
 
 
+        /// <summary>
+        /// True while the stored insets have not reached the inherited member because it was null.
+        /// </summary>
+        private bool _insetsPending;
+
+
+
+        /// <summary>
+        /// The insets a new label starts with, in the same order as above.
+        /// </summary>
+        private const int DefaultInsetLeft = 5;
+
+        private const int DefaultInsetTop = 15;
+
+        private const int DefaultInsetRight = 0;
+
+        private const int DefaultInsetBottom = 0;
+
+
+
+        /// <summary>
+        /// The stored insets. They can be read even while they still wait for the member.
+        /// </summary>
+        public int InsetLeft => _insetLeft;
+
+        public int InsetTop => _insetTop;
+
+        public int InsetRight => _insetRight;
+
+        public int InsetBottom => _insetBottom;
+
+
+
         public graph_editor_connection_label(IIxlerioWrapperView view) :
 
             base(view)
@@ -54,9 +89,9 @@
 
 
 
-            // This virtual call runs during construction, so the member it reaches may still be
-            // null; ApplyInsets allows for that.
-            _______xx_x_x____xxxxxx_(5, 15, 0, 0);
+            // This makes a virtual call during construction, so the member it reaches may still be
+            // null; the insets then wait for the size override.
+            ResetInsets();
 
         }
 
@@ -77,13 +112,21 @@
 
             _x___x___xx_xxxx___x__.____x__x_x_____xx_x_xxx(0);
 
+
+
+            // The member exists by now, so insets that were set too early can reach it.
+            if (_insetsPending)
+            {
+                HandOverInsets();
+            }
+
         }
 
 
 
         /// <summary>
         /// Values are stored before they are applied, so they are kept even when the member cannot
-        /// take them yet.
+        /// take them yet. In that case the next size pass hands them over.
         /// </summary>
         public override void _______xx_x_x____xxxxxx_(int left,
 
@@ -111,22 +154,58 @@
 
 
 
+        /// <summary>
+        /// Changes only the sides that are given; a side left out keeps its stored value.
+        /// </summary>
+        public void ChangeInsets(int? left = null, int? top = null,
+                                 int? right = null, int? bottom = null)
+        {
+            _______xx_x_x____xxxxxx_(left ?? _insetLeft, top ?? _insetTop,
+                                     right ?? _insetRight, bottom ?? _insetBottom);
+        }
+
+
+
+        /// <summary>
+        /// Goes back to the insets a new label starts with.
+        /// </summary>
+        public void ResetInsets()
+        {
+            _______xx_x_x____xxxxxx_(DefaultInsetLeft, DefaultInsetTop,
+                                     DefaultInsetRight, DefaultInsetBottom);
+        }
+
+
+
+        /// <summary>
+        /// Passes the stored insets to the member, or marks them as pending if it is null.
+        /// </summary>
+        private void HandOverInsets()
+
+        {
+
+            // The flag is settled before the call below, so a size pass started by that call does
+            // not hand the insets over again.
+            _insetsPending = _x___x___xx_xxxx___x__ == null;
+            _x___x___xx_xxxx___x__?.__x__x____xxxx___xxx___(_insetLeft,
+
+                                                                    _insetTop,
+
+                                                                    _insetRight,
+
+                                                                    _insetBottom);
+
+        }
+
+
+
         private void ApplyInsets()
 
         {
 
-            // If the member is null, no insets are passed on, but the call after this one still
-            // runs.
-            _x___x___xx_xxxx___x__?.__x__x____xxxx___xxx___(_insetLeft,
-
-                                                                    _insetTop,
-
-                                                                    _insetRight,
-
-                                                                    _insetBottom);
-
-
-
+            HandOverInsets();
+
+            // Runs even when the member was null and the insets are still waiting.
             __xxxx__xxx___x_xx___();
 
         }
